Resending the pending NOC mail gives the calling page no way to tell whether anything went out: a failure is only logged and the call ends as if all were well. Callers should learn whether the mail service confirmed the batch, so users aren't misled. Existing calls must keep working.

SendPendingNOCMailToDistributor is void, and it logs and swallows every exception. SendMail does hand back a boolean, but the present code drops it, as its own comment admits. A rejected batch, an exception while a body is being built and a confirmed send therefore all look identical from outside. The resend page calls this method for a trimmed ERP code and for single codes, so it is the place where a user most needs a real answer.

I make the method return a bool that starts as false and only takes on another value from SendMail. Letting the exception escape would also reveal a failure, but it would break callers that rely on the method never throwing, and it would still miss a reply that comes back without a confirmation. I also considered returning the number of mails, but the whole list goes out in a single POST with one boolean for all of it, so a count would claim more than is known.

Take ERP code 'D1' with one pending row. If the service confirms the batch, the caller gets nothing back today and gets true afterwards. If the template for that row cannot be read, the exception is logged and today the method simply ends; afterwards it is still logged, and the caller gets false. A code with nothing pending also gives false, because no mail went out. The result does not separate that case from a failure, so the summary says so and a page should word its message accordingly.

Existing calls use the method as a plain statement, so they compile unchanged and behave as before, though projects that reference this assembly have to be rebuilt because the return type is part of the signature. The comment about the unused result becomes false and has to change too. A test should pin down true for a confirmed batch, and false for an unconfirmed reply, for no pending rows and for an exception, with nothing thrown in any of them.

@@ -74,8 +74,14 @@
         /// comes while a row's body is being built, SendMail is never reached and nothing is
         /// posted.
         /// </summary>
-        public void SendPendingNOCMailToDistributor(string erpCode)
-        {
+        /// <returns>
+        /// True only when the mail API confirmed the batch. False when no distributor was pending,
+        /// when the reply was not a success, or when an exception was caught; the log tells a
+        /// caught exception apart from the other cases.
+        /// </returns>
+        public bool SendPendingNOCMailToDistributor(string erpCode)
+        {
+            bool blnMailSent = false;
             List<EmailDTO> lstEmailDTO = new List<EmailDTO>();
             DataTable dtDistributors = new DataTable();
             try
@@ -106,8 +112,9 @@
                         EmailDTO emailDTO = CreatePendingNOCMailBody(drDistributor);
                         lstEmailDTO.Add(emailDTO);
                     }
-                    // All mails go in a single POST; SendMail's boolean result is not used here.
-                    SendMail(lstEmailDTO, SelsalixWebAPIURL);
+                    // All mails go in a single POST, so SendMail's one result stands for the whole
+                    // batch.
+                    blnMailSent = SendMail(lstEmailDTO, SelsalixWebAPIURL);
                 }
             }
             catch (Exception exc)
@@ -116,6 +123,8 @@
 
             }
 
+            // Still false here if no rows came back or an exception stopped the send.
+            return blnMailSent;
         }
 
         /// <summary>
